When the pattern check meets an invalid symbol in the searching row, the development message only ever says "Invalid symbol found in searching row!". The message object already receives the pin positions and the selection queries, yet anyone reading the text has to dig through the back references to learn which cells are meant. Extend the development message so that it also names every recorded pin, with its data kind where one is given, and every selection query. When neither is known, the text should stay as it is today. Existing callers and the recorded back references must not change.

All three constructors assign the same fixed string to DevelopmentMessage, whatever arguments they get. The useful information goes elsewhere: the positions into BackReferencePins.PinPositions and the queries into BackReferenceStateSelections.SelectionQueries. Two messages about quite different cells therefore read identically, and the text alone cannot tell a developer where to look, although the constructor holds exactly that knowledge while it runs.

Take the first constructor with a position whose X is 4 and Y is 12 and the query "A1". Today the text is just Invalid symbol found in searching row! and nothing more. I want it to read Invalid symbol found in searching row! Pins: (4, 12). Selection queries: "A1". The opening sentence stays exactly as it is, so anyone who recognises the message by its beginning still does. CACheck creates this message from its state data, a search point and a position, and stores it under the CAC_InvalidSymbolsInSearchRow kind; that call needs no change, because the public signatures stay put.

The obvious shortcut is to format the arguments separately in each constructor. That would mean three versions of the same formatting, and for the sequence-taking constructors it would mean walking the sequences twice, once to fill the back references and once for the text. An IEnumerable may be lazy, so a second walk could repeat work or even yield something else. I prefer to note each item's text at the moment it is recorded, so that every sequence is still walked once and the text and the back references come from the same values.

Another option is to read PinPositions and SelectionQueries back after filling them. The constructors only ever call Add and Clear on them, and I would rather not lean on more of those types than that. It would also pull in anything the collections might hold beforehand, while the text should speak of what this message was given. So I keep two small private lists of strings, add one recording method for a pin and one for a query, and let a third method put the sentence together at the end of each constructor.

The pin tuple has two optional parts. A missing x is written as a dash, so a pin with no column and y 9 becomes (-, 9); I do not want to invent a meaning for it in the text. The data kind appears as a third element only when it is present. I test it with a plain null comparison and leave its rendering to the usual string conversion. The queries are put in quotes so that an empty one, or one with spaces or commas, can still be told from its neighbours.

The empty cases need care. With a null position in the first constructor no pin is recorded, so the pin part is left out and only the query follows. In the third constructor a null pin sequence still clears PinPositions, as now, and an empty sequence still leaves it alone; in both cases no pin is mentioned. For two queries "k1" and "k2" with null pins, the text goes from the bare sentence to Invalid symbol found in searching row! Selection queries: "k1", "k2". If there are no queries either, the result is precisely today's text.

The assignment of DevelopmentMessage has to move behind the recording, since the text depends on it. The order in which pins and queries enter the back references stays the same in each constructor. I put no limit on the number of pins named: a long list gives a long text, which seems acceptable for a message aimed at developers. It still has to be checked that nothing compares DevelopmentMessage with the whole old sentence, though that is probably not the case.

Tests should pin down the exact text for one pin with one query, for a null position, for several pins of which one lacks x and one carries a data kind, and for empty sequences. They should also assert that the back references hold the same entries in the same order as before, and that a lazy sequence passed in is enumerated only once.

@@ -10,6 +10,10 @@
 	/// <summary>Represents a message that invalid symbols exist in searching row.</summary>
 	public sealed class CAC_InvalidSymbolsInSearchRowMessage : EvidenceMessage
 	{
+		// Texts of the recorded pins and queries, in recording order, for the development message.
+		private readonly List<string> pinTexts = new List<string>();
+		private readonly List<string> queryTexts = new List<string>();
+
 		/// <summary>Constructs the instance for a message about the invalid symbols in searching row.</summary>
 		/// <param name="context">The context of the problem.</param>
 		/// <param name="selectionQuery">The property <see cref="BackReferenceStateSelections" /> initially has value from this parameter.</param>
@@ -21,13 +25,13 @@
 			if (pinPosition.HasValue)
 			{
 				// The column is wrapped as a non-null X, with data kind left null.
-				BackReferencePins.PinPositions.Add((new uint?(pinPosition.Value.X), pinPosition.Value.Y, null));
+				RecordPin(new uint?(pinPosition.Value.X), pinPosition.Value.Y, null);
 			}
-			DevelopmentMessage = "Invalid symbol found in searching row!";
 			// A weak reference lets the context be collected while the message is alive.
 			Context = new WeakReference<object>(context);
 			// A single query is recorded.
-			BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
+			RecordSelectionQuery(selectionQuery);
+			DevelopmentMessage = ComposeDevelopmentMessage();
 		}
 
 		/// <summary>Constructs the instance for a message about the invalid symbols in searching row.</summary>
@@ -37,11 +41,11 @@
 		public CAC_InvalidSymbolsInSearchRowMessage(object context, IEnumerable<string> selectionQueryList, Phx.Components.Data.Position<uint> pinPosition) : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidSymbolsInSearchRow, true)
 		{
 			// Always exactly one pin, since the position is not nullable.
-			BackReferencePins.PinPositions.Add((new uint?(pinPosition.X), pinPosition.Y, null));
-			DevelopmentMessage = "Invalid symbol found in searching row!";
+			RecordPin(new uint?(pinPosition.X), pinPosition.Y, null);
 			Context = new WeakReference<object>(context);
 			// Queries keep the order in which the sequence yields them.
-			selectionQueryList.ForEach(s => BackReferenceStateSelections.SelectionQueries.Add(s));
+			selectionQueryList.ForEach(s => RecordSelectionQuery(s));
+			DevelopmentMessage = ComposeDevelopmentMessage();
 		}
 
 		/// <summary>Constructs the instance for a message about the symbols set to searching row.</summary>
@@ -51,18 +55,49 @@
 		public CAC_InvalidSymbolsInSearchRowMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, Phx.Components.Data.PatternData.State.ControlDataKind? dataKind)>? pinPositions)
 			: base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidSymbolsInSearchRow, true)
 		{
-			DevelopmentMessage = "Invalid symbol found in searching row!";
 			Context = new WeakReference<object>(context);
-			selectionQueryList.ForEach(s => BackReferenceStateSelections.SelectionQueries.Add(s));
+			selectionQueryList.ForEach(s => RecordSelectionQuery(s));
 			// A null sequence empties the pin list. An empty sequence leaves it as it was.
 			if (pinPositions != null)
 			{
-				pinPositions.ForEach(p => BackReferencePins.PinPositions.Add(p));
+				pinPositions.ForEach(p => RecordPin(p.x, p.y, p.dataKind));
 			}
 			else
 			{
 				BackReferencePins.PinPositions.Clear();
 			}
+			DevelopmentMessage = ComposeDevelopmentMessage();
+		}
+
+		/// <summary>Adds a pin to the back reference and notes its text for the development message.</summary>
+		private void RecordPin(uint? x, uint y, Phx.Components.Data.PatternData.State.ControlDataKind? dataKind)
+		{
+			BackReferencePins.PinPositions.Add((x, y, dataKind));
+			// A missing column is written as a dash.
+			string column = x.HasValue ? x.Value.ToString() : "-";
+			pinTexts.Add(dataKind != null ? $"({column}, {y}, {dataKind})" : $"({column}, {y})");
+		}
+
+		/// <summary>Adds a query to the back reference and notes its text for the development message.</summary>
+		private void RecordSelectionQuery(string selectionQuery)
+		{
+			BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
+			queryTexts.Add($"\"{selectionQuery}\"");
+		}
+
+		/// <summary>Composes the development message from the recorded pins and queries.</summary>
+		private string ComposeDevelopmentMessage()
+		{
+			string message = "Invalid symbol found in searching row!";
+			if (pinTexts.Count > 0)
+			{
+				message += " Pins: " + string.Join(", ", pinTexts) + ".";
+			}
+			if (queryTexts.Count > 0)
+			{
+				message += " Selection queries: " + string.Join(", ", queryTexts) + ".";
+			}
+			return message;
 		}
 	}
 }
